When a category is edited, the parent tree lets the user tick the category itself or one of its own subcategories. Choosing itself is silently swapped for the first top-level category on save, and choosing a subcategory is saved as it stands, leaving two categories that hang from each other. While editing, the category and everything below it should look unavailable in the parent tree and refuse to be ticked, also after the root option has been switched on and off. The default parent offered when the root option is cleared must never come from that branch. Creating a category stays as it is.

The parent tree in this dialog is loaded whole in both modes, so an edited category appears in its own list of possible parents, with its subcategories under it. Nothing in Load treats that branch differently, and trvCategoriaPadre_AfterCheck only clears the root box when a node becomes checked. Every node therefore looks like a valid answer, although the edited category's own branch can never be one.

The only defence is at save time, and it is narrow. In edit mode the handler compares Id_parent with Id_category and, when they are equal, replaces Id_parent with the Tag of the first top-level node. That catches the category itself and nothing deeper. It also changes the user's choice without a word, so what gets stored is a parent nobody picked.

Take a category with id "5" that has a subcategory "8". If "8" is the parent taken from the tree, the comparison is "8" against "5", it fails, and Id_parent goes on as "8". The row for "8" still names "5" as its parent, so the two point at each other and neither is reachable from the top. If "5" itself is taken, the comparison matches and the parent becomes whatever sits first in the tree. When "5" is that first node, the replacement is "5" again and the check achieves nothing.

I could widen the save-time comparison to cover descendants, but that only gives a better moment to overrule the user. Replacing the value silently is the awkward part, and refusing at save would need a new translated message to explain itself. Stopping the tick in the tree is clearer, because the user finds out while choosing. The TreeView has a BeforeCheck event that can be cancelled, which fits exactly, and a cancelled check never reaches AfterCheck, so the root box is not cleared by a refused click.

The test for belonging to the branch is simplest going upwards. From any node I follow Parent until I run out, and if some Tag on the way equals Id_category, the node is the category or lies below it. For "8" the walk visits "8" and then "5", so it is refused; for a sibling "6" under a top node "2" it visits "6" and "2", so it is allowed. I tie this to blUpdate, because a category being created has no branch yet, and I skip nodes with a null Tag so that they do not throw.

Refusing a click without a visible reason would feel broken, so the same nodes are drawn in grey. The colour is set per node, which overrides the tree's own ForeColor for that branch only. I leave the nodes in the tree instead of taking them out, since the user still sees where the category hangs, and removing nodes could disturb the Level and position values that the save step probably relies on. Whether plain grey reads well against the template's background still has to be checked on screen.

Colour belongs to the node objects, so it is lost whenever the tree is loaded again. That happens in lblCategoriaRoot_Click when the root box is checked, and the greying has to be repeated there, inside the same BeginUpdate and EndUpdate pair so the tree still repaints once. The refusal needs no such care, because the event belongs to the tree and works out each answer from the nodes present at that moment.

The other half of lblCategoriaRoot_Click needs attention too. Clearing the root box ticks Nodes[0], and setting Checked in code also raises BeforeCheck. If the edited category is the first top-level node, that tick would now be cancelled and no parent would be chosen at all. The default therefore becomes the first top-level node outside the branch: with top nodes "5" and "7" while editing "5", the present line ticks "5" and the new one ticks "7". In create mode the first node still gets the tick. If the edited category is the only top-level node, nothing is ticked, and the save then probably stops with its usual association message, which is better than storing a category as its own parent.

I keep the save-time replacement. The root option fixes the parent as "1", so a category whose own id is "1" can still arrive there with both values equal, and dropping the check would change what is stored for it. Its comment does have to change, because picking the category itself in the tree no longer leads there. The handler lets an already checked node be unticked, so it only ever blocks a new tick.

The dialog is opened with an id for editing, and with nothing or null for a new category; the constructor keeps its signature, so those calls behave as before. A test should pin down that with "5" being edited, ticking "5" or "8" leaves them unticked while "7" is accepted, that the same holds after the root box is checked and cleared, and that the default skips "5" when it comes first. In create mode every node should stay tickable and keep its normal colour.

@@ -47,6 +47,8 @@
                 // blUpdate makes Load copy the stored values into the controls and makes the save
                 // handler call actualizar instead of guardar.
                 blUpdate = true;
+                // Only an existing category has a branch of its own to keep out of the parents.
+                trvCategoriaPadre.BeforeCheck += trvCategoriaPadre_BeforeCheck;
                 obMultitienda.cargarResumenToTree(trvMultitienda, obCategoria.lstCategoryShopDTO, false);
                 obGrupos.cargarGroupsToTree(trvGrupos, obCategoria.lstCategoryGroupDTO);
             }
@@ -346,6 +348,7 @@
             // The parent tree is filled in both modes, before the edit branch looks for the stored
             // parent and before the create branch checks its first node.
             obCategoria.LoadCategoryTreeView(trvCategoriaPadre);
+            atenuarRamaPropia(trvCategoriaPadre.Nodes);
             if (blUpdate)
             {
                 // Edit mode fills the boxes from the DTO of the saved language; the combo is
@@ -531,8 +534,9 @@
                     //Valido que el padre no sea el mismo nodo
                     if (obCategoria.obCategoryDTO.Id_parent == obCategoria.obCategoryDTO.Id_category)
                     {
-                        // In edit mode, choosing the category itself as its own parent is replaced
-                        // by the first top-level node of the tree.
+                        // The tree refuses the category's own branch, so this is reached only when
+                        // the root option sets parent "1" on the category whose id is "1"; the
+                        // first top-level node of the tree is used instead.
                         obCategoria.obCategoryDTO.Id_parent = trvCategoriaPadre.Nodes[0].Tag.ToString();
                     }
                 }
@@ -686,8 +690,8 @@
 
         /// <summary>
         /// Checking the root box reloads the parent tree inside BeginUpdate and EndUpdate so it
-        /// repaints once; unchecking it checks the first top-level node, so a parent is selected
-        /// again.
+        /// repaints once; unchecking it checks the first top-level node that can be a parent, so
+        /// a parent is selected again.
         /// </summary>
         private void lblCategoriaRoot_Click(object sender, EventArgs e)
         {
@@ -695,11 +699,20 @@
             {
                 trvCategoriaPadre.BeginUpdate();
                 obCategoria.LoadCategoryTreeView(trvCategoriaPadre);
+                // The reloaded nodes come back with the normal color.
+                atenuarRamaPropia(trvCategoriaPadre.Nodes);
                 trvCategoriaPadre.EndUpdate();
             }
             else
             {
-                trvCategoriaPadre.Nodes[0].Checked = true;
+                foreach (TreeNode trnNodo in trvCategoriaPadre.Nodes)
+                {
+                    if (!esRamaPropia(trnNodo))
+                    {
+                        trnNodo.Checked = true;
+                        break;
+                    }
+                }
             }
         }
 
@@ -735,5 +748,53 @@
                 lblCategoriaRoot.Checked = false;
             }
         }
+
+        /// <summary>
+        /// Refuses to check the edited category or anything below it; unchecking is always
+        /// allowed. A cancelled check does not raise AfterCheck, so the root box is left alone.
+        /// </summary>
+        private void trvCategoriaPadre_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!e.Node.Checked && esRamaPropia(e.Node))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the node is the category being edited or hangs from it at any depth; always
+        /// false in create mode.
+        /// </summary>
+        private bool esRamaPropia(TreeNode trnNodo)
+        {
+            if (!blUpdate)
+            {
+                return false;
+            }
+            for (TreeNode trn = trnNodo; trn != null; trn = trn.Parent)
+            {
+                if (trn.Tag != null && trn.Tag.ToString() == obCategoria.obCategoryDTO.Id_category)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows in grey the nodes that cannot be chosen as parent. Must run after each load of
+        /// the parent tree.
+        /// </summary>
+        private void atenuarRamaPropia(TreeNodeCollection trnColeccion)
+        {
+            foreach (TreeNode trn in trnColeccion)
+            {
+                if (esRamaPropia(trn))
+                {
+                    trn.ForeColor = System.Drawing.Color.Gray;
+                }
+                atenuarRamaPropia(trn.Nodes);
+            }
+        }
     }
 }
